The final stage for inheritance, rezerva and miscellaneous passes the inheritance and rezerva demands to their steps exactly as it receives them, even when a figure is below zero. A demand is an amount being asked for, so a negative one makes no sense, yet it can still feed into the results and distort them. A demand below zero should count as no demand, for both inheritance and rezerva, and each should be judged independently of the other. Demands of zero or more must reach their steps unchanged, the miscellaneous step must behave as it does now, and existing callers must not need changes.

The public method is a dispatcher: by its own header it computes nothing and returns nothing, and whatever happens lands in the result objects it passes on. That makes it transparent to bad figures. The inheritance call receives bH_WiseRetUnits_Events_2_DemandFor_Inheritance as it came in, and the rezerva call receives bH_WiseRetUnits_Events_2_DemandFor_Rezerva the same way. Both are plain doubles, so nothing in the type rules out a value below zero, and nothing in these lines looks at the sign.

Such a value is easy to imagine. If a demand is derived by subtracting what is already covered from what is wanted, it ends slightly or clearly below zero once the cover exceeds the wish. I infer that; how the figures are produced upstream still has to be checked. What the steps do with a negative demand is also outside this method, but it probably takes part in arithmetic or comparisons written with an amount in mind, and then the sign skews the outcome without any error.

Two inputs show the difference. With an inheritance demand of -250.0 and a rezerva demand of 1000.0, the inheritance step is handed -250.0 today and the rezerva step 1000.0. Afterwards the first gets 0.0 and the second still gets 1000.0. With 5000.0 and -0.0001, the kind of residue floating-point subtraction leaves, the rezerva step gets -0.0001 today and 0.0 afterwards, while 5000.0 passes through untouched.

I want the rule here because this is the one point where both demands are present just before they part ways. Putting it into each step would mean writing it twice in two different classes, with the chance of the two drifting apart. Putting it into the caller would leave any other route into this method unprotected. One small private function, used in both argument positions, states the rule once. It has to be private, since it serves only this stage, and it takes the long prefix of the method it belongs to, because the class is partial and a short name could clash with something in another part.

Throwing an exception is the obvious alternative, and I reject it. A caller that arrives with a slightly negative remainder gets a result today, and stopping the whole final stage over it would be a harsher change than the problem deserves. Reading it as no demand matches what the number most plausibly means. The one thing I would confirm before merging is that no step relies on a negative demand as a special marker, because after this change such a marker would no longer arrive.

The comparison is strictly less than zero, so zero itself and every positive value come back exactly as they were given, with no rounding. NaN is not less than zero, so it goes through as it does now. I leave that on purpose: NaN signals a failed calculation upstream, and turning it into a tidy zero would hide the failure instead of treating a meaningless amount. Positive infinity also passes unchanged, while negative infinity becomes zero like any other negative figure.

The signature stays as it is, so the call from BH_WiseRetUnits_Events_6 keeps compiling, and a caller notices a difference only when it supplies a negative demand. The parameters themselves are not reassigned; the adjusted value exists only as the argument to each step. The comments need care, though. The header claims the method computes nothing, which stops being strictly true, so it has to name this one adjustment, and the summary on the public method should tell callers how a negative demand is read. The miscellaneous step takes a TargetAndConstrain_SpecificPurpose value and no demand figure, so the rule has nothing to act on there.

A test should pin that an inheritance demand of -250.0 leaves the inheritance object in the same state as a demand of 0.0 does, starting from equal inputs, and likewise for rezerva. It should also cover the mixed case, one demand negative and the other positive, to show that they are judged separately and that the positive one has its usual effect. A run with both demands positive, compared with the results from before the change, guards the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Runs the final preparation stage for three result objects, named inheritance, rezerva and
- * miscellaneous, by handing each to its own helper. The one public method only dispatches: it
- * computes nothing and returns nothing, so any outcome lands in the three objects it passes on.
+ * miscellaneous, by handing each to its own helper. The one public method dispatches and returns
+ * nothing, so any outcome lands in the three objects it passes on. The only figures it adjusts
+ * are the inheritance and rezerva demands: a demand below zero is handed on as zero, because
+ * a negative amount cannot be asked for.
  * One input goes to all three helpers: the flag about deleting items in which
  * B_IsSourceCurrentPizuiim is true. Every other argument goes to exactly one helper.
  */
@@ -17,6 +19,9 @@
         /// The three result objects come last. Despite the ref_ prefix, they are passed by value,
         /// so this method cannot replace the caller's variables. Results reach the caller only
         /// through changes the helpers make to those objects.
+        /// A demand for inheritance or rezerva that is below zero counts as no demand. Each of the
+        /// two is judged on its own, so a negative figure in one does not affect the other.
+        /// Demands of zero or more are handed on unchanged.
         /// </summary>
         public static void P_BH_WiseRet_AzivatAvoda_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_FinalStage(
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
@@ -41,21 +46,23 @@
 
             // The inheritance step needs the most context. Besides the shared flag and the
             // inheritance demand, it receives the GUI parameters, the Tohelet properties and the
-            // NehesNadlan figures.
+            // NehesNadlan figures. An inheritance demand below zero reaches it as zero.
             BH_WiseRetUnits_Events_4.P_BH_WiseRet_AzivatAvoda_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_FinalStage_Inheritance(
             bH_WiseRetUnits_Events_2_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
           , bH_WiseRetUnits_Events_2_ToheletProperties
           , bH_WiseRetUnits_Events_2_DeleteItemsInWhich_B_IsSourceCurrentPizuiim_Is_True
-          , bH_WiseRetUnits_Events_2_DemandFor_Inheritance
+          , P_BH_WiseRet_AzivatAvoda_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_FinalStage_DemandNotBelowZero(
+                bH_WiseRetUnits_Events_2_DemandFor_Inheritance)
           , bH_WiseRetUnits_Events_2_NehesNadlan
           , ref_bH_WiseRetUnits_Events_2_Inheritance);
 
             // The rezerva step receives only the shared flag, the rezerva demand and its own
             // result object. It never sees the inheritance object, so it does not depend on the
-            // previous call's output.
+            // previous call's output. A rezerva demand below zero reaches it as zero.
             BH_WiseRetUnits_Events_1.P_BH_WiseRet_AzivatAvoda_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_FinalStage_Rezerva(
             bH_WiseRetUnits_Events_2_DeleteItemsInWhich_B_IsSourceCurrentPizuiim_Is_True
-          , bH_WiseRetUnits_Events_2_DemandFor_Rezerva
+          , P_BH_WiseRet_AzivatAvoda_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_FinalStage_DemandNotBelowZero(
+                bH_WiseRetUnits_Events_2_DemandFor_Rezerva)
           , ref_bH_WiseRetUnits_Events_2_Rezerva);
 
             // The miscellaneous step uses the TargetAndConstrain_SpecificPurpose value in place of
@@ -66,5 +73,23 @@
           , ref_bH_WiseRetUnits_Events_2_Miscellaneous);
 
         }//P_BH_WiseRet_AzivatAvoda_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_FinalStage
+
+        /// <summary>
+        /// Returns zero for a demand below zero and the demand itself otherwise. NaN is not below
+        /// zero, so it is returned as it is and a failed calculation stays noticeable.
+        /// </summary>
+        private static double P_BH_WiseRet_AzivatAvoda_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_FinalStage_DemandNotBelowZero(
+            double bH_WiseRetUnits_Events_2_Demand)
+
+        {
+
+            if (bH_WiseRetUnits_Events_2_Demand < 0.0)
+            {
+                return 0.0;
+            }
+
+            return bH_WiseRetUnits_Events_2_Demand;
+
+        }//P_BH_WiseRet_AzivatAvoda_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_FinalStage_DemandNotBelowZero
     }//BH_WiseRetUnits_Events_5
 }//Namespace
